A terrain region is either locked in memory or not, and the lock has no notion of who asked for it. If two independent users both need the same region kept loaded, the first one to finish clears the lock for the other, and the region may be unloaded while it is still in use.

Let several users keep a region in memory at once, each ending only its own claim, with the region staying locked until the last claim ends. A claim ended twice must count once. Code that only sets and clears IsLockedInMemory must behave as today, though clearing it must not end anyone else's claim.

The lock on a region is a single Boolean, m_isLockedInMemory, exposed through the IsLockedInMemory property with a plain getter and setter. Unload tests that field and throws InvalidOperationException when it is true; otherwise it asks the cache to remove the region. That is enough for one owner who decides when the region may go, but it stores only the last value written, not how many parties depend on it.

The trouble shows up with two users. Say a renderer and a height query both need one region. Each sets IsLockedInMemory to true, so the field is true. The height query finishes and sets it to false. The field is now false although the renderer has not finished, the getter returns false, and Unload goes straight through to m_cache.RemoveRegion. Neither user did anything wrong by the property's own description; the property simply has nowhere to record the second claim.

The cache group makes this matter in practice. It reads IsLockedInMemory when it picks the least recently used region, and it orders locked regions apart from unlocked ones. A lock that disappears early therefore makes the region a candidate for eviction straight away, probably with an old LastAccess, since a user who relies on a lock has little reason to keep touching the time stamp.

What I want is a count of claims next to the existing flag. A new method, LockInMemory, takes one claim and hands back an IDisposable; disposing it gives that claim up. The getter reports true when either the flag is set or the count is above zero. Running the same case again with two handles, the count goes from 0 to 2, the first disposal brings it to 1, and the getter evaluates false or 1 > 0, which is true. Unload still throws. Only the second disposal brings the count to 0 and makes the region unloadable.

I considered turning the setter itself into a counter, with true adding one and false taking one away. That would break callers who assign the same value repeatedly, which is perfectly legal for a property: setting true twice and false once leaves the region unlocked today, and would leave it locked under counting. So the setter keeps writing only its own flag, and code that never takes a handle sees exactly the values it sees now.

A pair of lock and unlock methods would be the other obvious shape, but it has the same weakness in a smaller form. One user who unlocks twice by mistake would consume somebody else's claim. With a handle, the claim has an identity. The handle keeps a reference to its region and swaps it for null on the first Dispose, and the count drops only if the swap returned a region. With two claims held, disposing the same handle twice gives 2, then 1, then still 1. It also works with a using statement, so a claim ends when an exception leaves the block.

Disposal may well happen on a different thread from the one doing the loading, because regions have a Loading status and are probably filled in the background. For that reason the count moves through Interlocked.Increment and Interlocked.Decrement, and the handle is cleared with Interlocked.Exchange, which brings in System.Threading. The getter reads the count with an ordinary read, just as it reads the flag.

This does not make Unload atomic with respect to new claims. Someone can take a handle after the check has passed and before RemoveRegion has run. The same gap exists today for a caller who sets the flag at that moment, and closing it would need a lock shared with the cache, which does not belong in this class. I still have to check whether the group already serialises those steps.

Unload has to consult the property rather than the field. If it kept testing m_isLockedInMemory, a region held only through handles would report itself as locked and yet be removed on request, which is the very failure I want to prevent. The exception type and its message stay as they are. The comment above the check says that clearing IsLockedInMemory is enough, and that stops being true, so it has to mention outstanding handles as well.

There is one visible asymmetry to document. Setting IsLockedInMemory to false while a handle is outstanding leaves the getter returning true. That may surprise someone who expects to read back what was written, but the alternative is to let one user cancel another's claim again. The property's remarks should state it plainly, and the class remarks should say which of the two mechanisms suits shared use.

Two things I leave alone on purpose. Releasing the last claim does not refresh LastAccess; a caller who wants the region to count as recently used can call UpdateLastAccess, and doing it silently would alter the order of eviction. I also add no finalizer to the handle: a handle that is never disposed keeps its region locked, and having the garbage collector release it at an arbitrary time would hide the mistake. Claims belong to the instance they were taken on, not to another region that merely compares equal.

A test needs a small concrete region and cache. It should pin down that two handles keep IsLockedInMemory true until both are disposed, that a second disposal of one handle leaves the other's claim intact, and that Unload throws while any handle is open. It should also cover the mixture: with the flag set and one handle open, clearing the flag leaves the region locked, and disposing the handle while the flag is still set does too. Finally, setting the flag true twice and false once, with no handles, must still read false.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using VALLELOR.Foundation.Coordinates;
 using VALLELOR.Foundation.Infrastructure;
 
@@ -11,6 +12,11 @@
 	/// <remarks>
 	/// The <see cref="TerrainRegion"/> class can represent any two-dimensional region of terrain
 	/// data whether it be a single file or a fraction of a larger file.
+	/// <para>
+	/// A region can be kept from being unloaded in two ways. A single owner can set
+	/// <see cref="IsLockedInMemory"/>. Independent users sharing a region should each call
+	/// <see cref="LockInMemory"/> instead, so that none of them can end the lock of another.
+	/// </para>
 	/// </remarks>
     public abstract class TerrainRegion : IEquatable<TerrainRegion>
 	{
@@ -18,6 +24,9 @@
 		private TerrainCacheTimeStamp m_lastAccess;
 		private TerrainRegionStatus m_status;
 		private Boolean m_isLockedInMemory;
+		// Number of undisposed handles returned by LockInMemory. It is kept apart from the flag above
+		// and only changed through Interlocked, because handles may be disposed on any thread.
+		private int m_memoryLockCount;
 
 		/// <summary>
 		/// Gets the size, in bytes, of this instance.
@@ -56,9 +65,14 @@
 		/// Gets or sets whether this instance is locked in memory preventing it from being unloaded due to being
 		/// the least recently used when resizing the cache.
 		/// </summary>
+		/// <remarks>
+		/// This is also <c>true</c> while any handle returned by <see cref="LockInMemory"/> has not been
+		/// disposed. Setting this property to <c>false</c> does not release those handles, so it can
+		/// still return <c>true</c> afterwards.
+		/// </remarks>
 		public Boolean IsLockedInMemory
 		{
-			get { return m_isLockedInMemory; }
+			get { return m_isLockedInMemory || m_memoryLockCount > 0; }
 			set { m_isLockedInMemory = value; }
 		}
 
@@ -86,6 +100,20 @@
 		}
 
 		/// <summary>
+		/// Locks this instance in memory until the returned handle is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Every call takes a separate lock, and the region remains locked until all of the handles
+		/// have been disposed. Disposing a handle more than once has no further effect. A handle that
+		/// is never disposed keeps the region locked.
+		/// </remarks>
+		/// <returns>A handle that releases this lock when it is disposed.</returns>
+		public IDisposable LockInMemory()
+		{
+			return new MemoryLock(this);
+		}
+
+		/// <summary>
 		/// Loads this <see cref="TerrainRegion"/> from disk or whatever source it is providing data
 		/// from.
 		/// </summary>
@@ -102,13 +130,46 @@
 		/// <c>true</c>, this method will throw this exception.</exception>
 		internal void Unload()
 		{
-			// A locked region refuses to unload; IsLockedInMemory must be cleared first.
-			if (m_isLockedInMemory)
+			// A locked region refuses to unload; IsLockedInMemory must be cleared and every handle
+			// from LockInMemory disposed first.
+			if (IsLockedInMemory)
 			{
 				throw new InvalidOperationException(ModelsLocalization.CannotUnloadLockedRegion);
 			}
 
 			m_cache.RemoveRegion(this);
 		}
+
+		/// <summary>
+		/// A single lock on a region, held from construction until disposal.
+		/// </summary>
+		private sealed class MemoryLock : IDisposable
+		{
+			private TerrainRegion m_region;
+
+			/// <summary>
+			/// Creates a new instance and takes a lock on the given region.
+			/// </summary>
+			/// <param name="region">The region to lock in memory.</param>
+			public MemoryLock(TerrainRegion region)
+			{
+				m_region = region;
+				Interlocked.Increment(ref region.m_memoryLockCount);
+			}
+
+			/// <summary>
+			/// Releases the lock, if this instance still holds it.
+			/// </summary>
+			public void Dispose()
+			{
+				// Only the first call gets the region back, so a repeated call cannot release a
+				// lock that belongs to someone else.
+				TerrainRegion region = Interlocked.Exchange(ref m_region, null);
+				if (region != null)
+				{
+					Interlocked.Decrement(ref region.m_memoryLockCount);
+				}
+			}
+		}
 	}
 }
